The formula scanner only splits operands correctly when they are separated by spaces. An item label that touches an operator is glued to it: "A+B" comes out as "A+" and "B", and "(A+B)" as "(", "A+", "B)". The operator is lost as a token of its own. Item names longer than two characters are cut into pieces. Numeric constants such as the 0.5 in "A*0.5" are silently dropped. Every operand should come out as one whole token, whether or not spaces surround it, so that analysis and re-assembly of expressions keep their meaning.

The private ParseFormula walks the string one character at a time. First it looks for the keyword "and", then for the two-character operators "<=", ">=", "<>" and the keyword "or". Otherwise it looks at the single character formula[i]. If that character is one of "+-*/()=<>" it becomes a token. If it is an uppercase letter, the scanner adds remainChar.Trim() and advances i by one more. Anything else is skipped, and that includes digits and the decimal point.

The uppercase branch is the weak spot. remainChar is simply the next two characters of the input, whatever they are. The code assumes an item label is one or two characters followed by a space. When the label is followed by a space, Trim removes it and the result is fine. When the second character is an operator, the operator ends up inside the label token. Because i is bumped, the operator is never seen on its own. When the label has three or more letters, it is cut after the second one, and the rest starts a new token.

Take "A+B". At i=0 remainChar is "A+", so "A+" is added and i skips the '+'. At i=2 'B' is the last character, so remainChar is "B". The result is ["A+","B"]. For "(A+B)" the result is ["(","A+","B)"]: the closing parenthesis is swallowed by "B)". For "AA>=60", "AA" is added, then ">=" is recognised, then '6' and '0' fall through every branch. The result is ["AA",">="] and the constant is gone. "A*0.5" yields just ["A*"].

Callers lean on this list. The expression controller parses a formula, appends labels produced by IntToOrderString, and rebuilds text with UnparseFormula. The analysis and editor views also walk the parsed list. A token like "A+" or a missing constant therefore becomes a wrong label or a changed formula further down. The round-trip test probably passes only because its formulas are fully spaced and contain no numbers.

The fix I want treats every operand as a maximal run. An item operand starts at an uppercase letter and continues over letters and digits. It stops at the first space, operator or the end of the string. A numeric operand starts at a digit and runs over digits, with at most one decimal point, and only when a digit follows that point. Each scan returns the index just past the operand. The loop adds the substring and sets i to that end minus one, so the loop increment lands on the first character after the operand. I put both scans into small private helpers next to the scanner. That keeps the branch bodies short and keeps the index arithmetic in one obvious place.

There is an alternative the code itself suggests: keep the two-character window and only stop Trim-ing when the second character is an operator. I don't like it. It still cuts "ABC" into "AB" and "C", and it still does nothing for numbers. The window was only ever an approximation of "read the word", so reading the word directly is the honest fix.

I keep letters and digits, not just uppercase letters, as the continuation set for item names. Today "A1" and "Ab" come out as single tokens, because the second character is taken blindly. Keeping digits and letters preserves those results. Labels from IntToOrderString are one or two uppercase letters, so generated formulas see no change except the corrected boundaries. Names of three or more letters now stay whole: "ABC" gives ["ABC"] instead of ["AB","C"]. I state that in the task, because a caller would notice it.

The keyword handling is untouched. "A and B" still gives "A", "and", "B": the identifier scan stops at the space, and the "and" branch still leaves i on 'd', which no branch picks up. The "and" and "or" checks run before the operand branches, but they only fire when the current character is lowercase 'a' or 'o'. They therefore cannot cut into an operand that starts with an uppercase letter or a digit. Once inside an operand, i jumps past it, so "or" inside a name like "Aor" is never examined separately. Operators and the two-character comparisons behave exactly as before.

Now some edge cases for numbers. "2A" gives "2" then "A", because the number scan stops at the letter. A trailing point as in "5." gives "5", and the point is then ignored as it always was. A leading point as in ".5" drops the point and yields "5". That matches today's habit of ignoring unknown characters and does not invent a leading zero. A minus sign stays its own operator token; no signed literal is formed, so "A-1" gives "A", "-", "1". "1.2.3" gives "1.2", then the second point is skipped, then "3".

Spaced formulas whose labels are at most two characters and that contain no numbers keep their exact current output. "A + B" still yields ["A","+","B"]. "AB >= 60" now yields ["AB",">=","60"] instead of losing the 60. UnparseFormula needs no change; it joins whatever tokens it gets with single spaces. A formula that was unspaced, such as "A+B", therefore now round-trips to "A + B". That is the normalised form the other direction already produces.

Tests should pin down a few cases. "A+B" must give ["A","+","B"]. "(A+B)" must give ["(","A","+","B",")"]. "A*0.5" must give ["A","*","0.5"]. "AB<=60" must give ["AB","<=","60"]. "ABC" must give one token. "A and B or C" must keep its keywords. The existing round-trip, null and IntToOrderString cases must stay green. The header comment says the scanner produces only operator, keyword and uppercase-led tokens, so it must now mention numeric tokens too.

@@ -1,6 +1,7 @@
 /*
- * Splits a formula string into operator, keyword and uppercase-led tokens, joins token lists back
- * into space-separated text, and turns numbers into letter labels. The public ParseFormula hands a
+ * Splits a formula string into operator, keyword, uppercase-led and numeric tokens (operands are
+ * read whole, whether or not spaces surround them), joins token lists back into space-separated
+ * text, and turns numbers into letter labels. The public ParseFormula hands a
  * fresh list to the private scanner, and IntToOrderString builds its labels from IntToOrderChar.
  */
 using System;
@@ -80,12 +81,47 @@
                     if ("+-*/()=<>".IndexOf(c) >= 0) {
                         elementList.Add(c.ToString());
                     } else if (Char.IsUpper(c)) {
-                        elementList.Add(remainChar.Trim());
-                        i++;
+                        // An item name runs over letters and digits and stops at the first space or
+                        // operator, so "A+B" gives "A", "+", "B" and "ABC" stays one token.
+                        int end = FormulaParser.ScanIdentifier(formula, i);
+                        elementList.Add(formula.Substring(i, end - i));
+                        i = end - 1;
+                    } else if (Char.IsDigit(c)) {
+                        // Numeric constants such as "60" or "0.5" are kept as single tokens.
+                        int end = FormulaParser.ScanNumber(formula, i);
+                        elementList.Add(formula.Substring(i, end - i));
+                        i = end - 1;
                     }
                 }
             }
             return elementList;
+        }
+
+        // 返回考核项名称之后的位置: 大写字母开头, 后接字母或数字
+        private static int ScanIdentifier(string formula, int start) {
+            int end = start + 1;
+            while (end < formula.Length && Char.IsLetterOrDigit(formula[end])) {
+                end++;
+            }
+            return end;
+        }
+
+        // 返回数字常量之后的位置: 数字, 最多一个小数点且小数点后必须是数字
+        private static int ScanNumber(string formula, int start) {
+            int end = start;
+            bool seenPoint = false;
+            while (end < formula.Length) {
+                char c = formula[end];
+                if (Char.IsDigit(c)) {
+                    end++;
+                } else if (c == '.' && !seenPoint && end + 1 < formula.Length && Char.IsDigit(formula[end + 1])) {
+                    seenPoint = true;
+                    end++;
+                } else {
+                    break;
+                }
+            }
+            return end;
         }
 
         //将int类型的变量按照1-26转化为A~Z的字母
